A slot that has no Modbus pins still ends up in the connection as an empty WORD array, both for Modbus TCP and for the serial master. Such slots map nothing and only clutter the configuration CODESYS reads, so they should be left out.

Today `Provide` turns every slot of the `GenericCodesysSlaveObject` into a contract `Slot`, with `NumberOfPins` taken from `GetPins(SupportedProtocolName).Count()`. `AddStructDefinitions` then gives each slot one entry whose inner `StructEntries` come from `Enumerable.Range(0, slot.NumberOfPins)`. For a slot with zero pins that inner list is empty, so the DTO carries a slot described as an array of no words. It adds nothing to the read or write length, but CODESYS still receives it, and an empty array is at best noise and quite probably something the CODESYS side rejects.

I filter these slots inside `AddStructDefinitions`, not in the loop in `Provide`. The serial master provider calls `AddStructDefinitions` too, so one filter there covers both connection kinds with no second copy. `Slots` is a `List` (the method already calls `ForEach` on it), so `RemoveAll(slot => slot.NumberOfPins <= 0)` as the method's first step is enough. It runs before the struct definitions and the length sums. Because empty slots add zero to either sum, `ReadLength`, `WriteLength` and `AccessType` stay exactly as they are now.

Examples: input slots of 4 and 0 pins plus an output slot of 3 pins. Today that gives three slots, one of them empty, with lengths 4 and 3 and AccessType 23. Afterwards it gives two slots, the same lengths and the same AccessType. A device whose slots all have no pins today gets empty slots and a channel with both lengths 0 and AccessType 23. Afterwards it gets no slots and still that same channel, so the existing comment about a connection without pins stays true. Slot order among the remaining slots does not change.

A test should cover both of these cases. It should check that the remaining slots keep their order and struct entries. It should also run the serial provider to confirm it drops pinless slots in the same way. I also update the method summary and the remark in `Provide` about the call order, so they say that slots without pins are dropped.

@@ -63,18 +63,24 @@
                 modbusDto.Slots.Add(generatedSlot);
             }
 
-            // Must follow the loop, since the channel lengths are sums over the slots.
+            // Must follow the loop, since the channel lengths are sums over the slots and slots
+            // without pins are dropped there.
             AddStructDefinitions(modbusDto);
 
             return modbusDto;
         }
 
         /// <summary>
-        /// Gives the DTO the struct definitions that the CODESYS side reads: each slot is a word array, a word per pin, mapped element by element,
+        /// Gives the DTO the struct definitions that the CODESYS side reads: each slot with pins is a word array, a word per pin, mapped element by element,
         /// and one master channel reads the input words at the read offset and writes the output words at the write offset.
+        /// Slots without pins are removed from the DTO.
         /// </summary>
         internal static void AddStructDefinitions(ModbusMasterConnectionDto modbusDto)
         {
+            // A slot without pins would become an empty WORD array that maps nothing, so it is
+            // dropped before any struct definition is built; it adds nothing to the lengths either.
+            modbusDto.Slots.RemoveAll(slot => slot.NumberOfPins <= 0);
+
             // Per slot one entry of WORDs named [0], [1] and so on; a slot with 3 pins gives three
             // 16-bit entries.
             modbusDto.Slots.ForEach(slot => slot.StructDefinition = new SlotStructDefinition
